The scene kit can only build a menu as a single line of texts, linked up/down or left/right. Any screen that needs a grid of selectable texts, such as the inventory's cells, has to create the control and every item link by hand. That repeats the "Name=Caption" and "Back" handling and makes neighbour links easy to get wrong. I want the kit to build a grid menu from a column count and two step sizes, with every item linked to the items around it. Existing single-line menus must come out exactly as they do now.

Today `Menu` does everything inside one loop. It splits each entry on '=' into a name and a caption and creates the `GUIText` through `Text`. It marks the entry as a cancel item when its name is "Back". It then sets either `upIndex`/`downIndex` or `leftIndex`/`rightIndex` to the previous and next item, using -1 at the ends. That covers a straight list and nothing else. The inventory builds its `menuCells` control by adding a bare `GUIMenuControl` to an object made with `Obj`. So a grid screen probably fills in items and links itself, and a second grid would have to do the same again.

The need is a grid builder. Items fill row by row from (x, y). Columns step to the right by one distance and rows step down by another, because the inventory cells are not square. Each item links to its left, right, upper and lower neighbour. The parsing of an entry should be shared, not copied, so I move it into a small private helper. That helper takes the parent, the entry text and a position, and returns a `MenuItem` with `text` and `cancel` filled in. Both `Menu` and the new grid builder call it.

I thought about rewriting `Menu` as a grid with one column or one row. That would drop the duplicate code, but it would also write the cross-axis links. `Menu` never touches them: a vertical menu leaves `leftIndex`/`rightIndex` at whatever `MenuItem` defaults to. Setting them to -1 could change behaviour if that default is not -1, and I would still have to check it. So `Menu` keeps its own linking loop and only hands the text and cancel part to the helper. Its results stay identical. The comment above it gains a sentence on the entry format, which the helper's comment also describes.

The grid links come from the row and column of index i, with row = i / columns and col = i % columns. Left is i - 1 when col > 0. Right is i + 1 when the item is not in the last column and i + 1 is still a valid index. Up is i - columns when row > 0. Down is i + columns when that index exists. A short last row therefore has no downward link from the cells above its gaps, and its last item has no right link. A column count of zero would make the division fail, so I clamp any count below one to one with `Mathf.Max`. A zero count then gives a plain vertical list with full links. An empty item list gives an empty `menuItems` array, as `Menu` already does.

Take three columns and the five entries A to E, at x = 0.1, y = 0.8, column step 0.2 and row step 0.1. A sits at (0.1, 0.8), B at (0.3, 0.8), C at (0.5, 0.8), D at (0.1, 0.7) and E at (0.3, 0.7). A links right to 1 and down to 3. B links left 0, right 2, down 4. C links left 1, has no right link, and has no down link because index 5 does not exist. D links up 0 and right 1... no, right 4. E links left 3 and up 1, with no right or down link. For a vertical `Menu` with "Play" and "Back=Return", the old and new code both give Play at (x, y) with down 1, and a cancel item named "Back" with caption "Return" at (x, y - step) with up 0.

Nothing outside the file has to change. `Obj`, `Text`, `Box`, `Block` and `Menu` keep their signatures. The helper is private, so no caller relies on its name. The inventory could later build its cells through the grid builder, but that is a separate step in the scene code.

A test should pin down four things. First, the full link table for the five-item, three-column case, including the gaps under a short last row. Second, that a single row gives only left/right links and a single column only up/down links. Third, that a columns value of zero behaves like one. Fourth, that `Menu` still produces the same positions, captions, cancel flags and links as before for both orientations.

@@ -21,6 +21,14 @@
         return t;
     }
 
+    // One menu entry, "Name" or "Name=Caption", as a text at (x, y); an entry named Back cancels.
+    static MenuItem Item(Transform parent, string entry, float x, float y)
+    {
+        string[] parts = entry.Split('=');
+        GUIText t = Text(parts[0], parent, parts.Length > 1 ? parts[1] : parts[0], x, y);
+        return new MenuItem { text = t, cancel = parts[0] == "Back" };
+    }
+
     public static BoxCollider Box(GameObject go, float sx, float sy, float sz, float cy = 0)
     {
         BoxCollider box = go.AddComponent<BoxCollider>();
@@ -41,7 +49,7 @@
     }
 
     // A menu of texts laid out from (x, y) down (vertical) or to the right; the items link to
-    // their neighbours.
+    // their neighbours. Each item is "Name" or "Name=Caption"; an item named Back cancels.
     public static GUIMenuControl Menu(string name, Transform parent, bool vertical, float x, float y, float step, params string[] items)
     {
         GameObject go = Obj(name, parent);
@@ -49,9 +57,7 @@
         menu.menuItems = new MenuItem[items.Length];
         for (int i = 0; i < items.Length; i++)
         {
-            string[] parts = items[i].Split('=');
-            GUIText t = Text(parts[0], go.transform, parts.Length > 1 ? parts[1] : parts[0], vertical ? x : x + i * step, vertical ? y - i * step : y);
-            MenuItem item = new MenuItem { text = t, cancel = parts[0] == "Back" };
+            MenuItem item = Item(go.transform, items[i], vertical ? x : x + i * step, vertical ? y - i * step : y);
             int prev = i > 0 ? i - 1 : -1, next = i < items.Length - 1 ? i + 1 : -1;
             if (vertical) { item.upIndex = prev; item.downIndex = next; }
             else { item.leftIndex = prev; item.rightIndex = next; }
@@ -59,4 +65,26 @@
         }
         return menu;
     }
+
+    // A menu of texts filled row by row from (x, y), `columns` wide: columns step right by
+    // columnStep and rows step down by rowStep. Each item links to the items beside, above and
+    // below it; where a short last row leaves a gap, there is no link.
+    public static GUIMenuControl Grid(string name, Transform parent, int columns, float x, float y, float columnStep, float rowStep, params string[] items)
+    {
+        columns = Mathf.Max(1, columns);
+        GameObject go = Obj(name, parent);
+        GUIMenuControl menu = go.AddComponent<GUIMenuControl>();
+        menu.menuItems = new MenuItem[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            int row = i / columns, col = i % columns;
+            MenuItem item = Item(go.transform, items[i], x + col * columnStep, y - row * rowStep);
+            item.leftIndex = col > 0 ? i - 1 : -1;
+            item.rightIndex = col < columns - 1 && i + 1 < items.Length ? i + 1 : -1;
+            item.upIndex = row > 0 ? i - columns : -1;
+            item.downIndex = i + columns < items.Length ? i + columns : -1;
+            menu.menuItems[i] = item;
+        }
+        return menu;
+    }
 }
